The loan analysis test never has two groups of loans large enough to be reported at once. Each expected breakdown holds a single column, and every loan carries category 3, so mixing up groups, or taking a category's default rate over all loans, would go unnoticed. The stated rule that groups of 300 loans or fewer get no column is not checked at its limit either. We want coverage for several reported groups side by side, with differing categories, and for group sizes of exactly 300 and 301. The existing expectations must stay as they are.

The present P2P test builds its rows through the Loan helper, writes them to a file and runs P2PAnalyzer over them. Its comment says that 400 known loans remain, 320 plus 80 repaid, and that groups of 300 or fewer get no column. So only the 320 group can show for score and period. That is a fair check of filtering, but a weak one of grouping, because no breakdown ever has a second column to be confused with the first.

The category breakdown is the weakest. The row text in Loan has a literal 3 in the category field, so every loan shares one category, and the expected text is "3=4". With 400 known loans all in category 3, a rate of 4 percent is the share of the category and the share of the whole portfolio at the same time. An analyzer that divided by the wrong total would still give "3=4". No caller of Loan can change that today, since the helper takes no category at all.

The limit has a similar gap. The groups are 320 and 80, so a cut-off of 100, or one that lets 300 itself through, satisfies the same expectations. The comment states the rule precisely, yet the data never comes near the boundary it describes. Sizes 300 and 301 are the pair that tells "300 or fewer" apart from "fewer than 300".

I want Loan to accept a category, with 3 as the default. The existing calls then produce exactly the rows they produce now, and the old expectations keep their meaning. Reworking the present data set to hold two large groups is the other obvious route, but it would change the numbers that test already pins and lose the case where a small group is left out. Separate tests keep both situations covered.

For the side by side case I take 320 loans with score 1, 12 months, 10 percent interest and category 3, of which 16 are 90 days late, and 400 loans with score 2, 24 months, 20 percent and category 4, of which 40 are 90 days late. The shares are 5 and 10 percent within the groups, while over all 720 loans they would be about 2.2 and 5.6. The category result should therefore be "3=5;4=10", and a wrong denominator no longer slips through. The unequal sizes also make swapped counts visible, as "12=320;24=400" cannot be read the other way round.

As a concrete row, take loan 330 in the second group. Through the present helper its category field comes out as 3 whatever the caller intends, so all 720 loans would land in one category and 56 defaults would give one column of roughly 7.8. With the category passed as 4, the row carries 4 in that field and the loan counts towards the second column. A call that leaves the argument out still writes 3.

For the boundary I use 310 loans of 12 months next to a group of 24 months whose size is given. With 300 the expected counts are "12=310"; with 301 they are "12=310;24=301". I also check the total, 610 and 611, because the comment counts the 80 repaid loans among the 400 even though their group gets no column. That separates being left out of the chart from being dropped from the analysis. I check the limit through the loan term counts only; whether every other breakdown applies the same limit is probable, but I do not need to rest these cases on it.

Once there are two columns, their order starts to matter to Columns, which joins them as they arrive. I do not know that the analyzer promises an order, and it may well sort by value or by first appearance. These tests are about which groups exist and what they hold, so Columns should sort the finished texts ordinally before joining them. For a list with one column, such as "3=4", the result is the same text as now.

Three cases now need the same header row and the same write and execute steps. Copying the long header would invite the copies to drift, so I keep it in one constant, and a small helper writes the rows and returns the result. It uses the temporary folder of the test instance, so it cannot be static as Loan and Columns are. The file gets a neutral name; the analyzer probably reads only the path it is given in HistoricalLoanDataFile, but that is worth confirming when the existing case runs.

What still has to be checked is the analyzer itself, since the new expectations follow from the stated rule and from the percentages, not from reading its grouping code. If the 300 case yields a column, or a category rate comes out over the whole portfolio, the tests have found a real disagreement with the documented behaviour. In that event the right response is to look at the analyzer and not to soften the numbers.

@@ -114,7 +114,7 @@
             // FinBee export: no header handling (the header row reads as an Unknown status and is
             // dropped); columns 1 id, 2 credit score, 5 interest, 6 period, 9 repaid on, 11 status,
             // 12 days late, 13 category, 18 interest paid.
-            var lines = new List<string> { "No,Listing ID,Credit score,Amount,Disbursed,Interest,Period,Borrower,Country,Repaid on,Due,Status,Days late,Category,Installment,Principal left,Currency,Interest left,Interest paid" };
+            var lines = new List<string> { LoanHeader };
             for (int i = 0; i < 405; i++)
             {
                 if (i < 320)
@@ -132,11 +132,7 @@
                     lines.Add(Loan(i, 1, "99,00", 12, "", "Cancelled", "120"));
                 }
             }
-            string file = Path.Combine(temp, "finbee.csv");
-            Directory.CreateDirectory(temp);
-            File.WriteAllLines(file, lines);
-
-            P2PLoanAnalysisResult result = new P2PAnalyzer().Execute(new P2PLoanAnalyzerSettings { HistoricalLoanDataFile = file });
+            P2PLoanAnalysisResult result = AnalyzeLoans(lines);
 
             // 400 known loans (320 + 80 repaid); the 5 cancelled ones and the header are dropped.
             // Groups of 300 loans or fewer get no column, so only score 1 and period 12 show.
@@ -149,14 +145,67 @@
             Assert.Equal("3=4", Columns(result.DefaultsByCategory));
         }
 
-        private static string Loan(int id, int score, string interest, int months, string repaidOn, string status, string daysLate)
-        {
-            return $"{id},{id},{score},1000,2018-01-01,\"{interest} %\",{months},Private,LT,{repaidOn},2020-01-01,{status},{daysLate},3,90,0,EUR,0,50";
-        }
-
+        private const string LoanHeader = "No,Listing ID,Credit score,Amount,Disbursed,Interest,Period,Borrower,Country,Repaid on,Due,Status,Days late,Category,Installment,Principal left,Currency,Interest left,Interest paid";
+
+        private static string Loan(int id, int score, string interest, int months, string repaidOn, string status, string daysLate, int category = 3)
+        {
+            return $"{id},{id},{score},1000,2018-01-01,\"{interest} %\",{months},Private,LT,{repaidOn},2020-01-01,{status},{daysLate},{category},90,0,EUR,0,50";
+        }
+
+        private P2PLoanAnalysisResult AnalyzeLoans(List<string> lines)
+        {
+            string file = Path.Combine(temp, "loans.csv");
+            Directory.CreateDirectory(temp);
+            File.WriteAllLines(file, lines);
+            return new P2PAnalyzer().Execute(new P2PLoanAnalyzerSettings { HistoricalLoanDataFile = file });
+        }
+
+        // Sorted by text: the tests are about which columns there are, not about their order.
         private static string Columns(List<ColumnDataPoint> columns)
         {
-            return string.Join(";", columns.Select(c => c.Title + "=" + Math.Round(c.Value, 10)));
+            return string.Join(";", columns.Select(c => c.Title + "=" + Math.Round(c.Value, 10)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void P2PAnalysisKeepsLargeGroupsApart()
+        {
+            // 320 loans of score 1, 12 months, category 3: 16 defaulted, 5 %.
+            // 400 loans of score 2, 24 months, category 4: 40 defaulted, 10 %.
+            var lines = new List<string> { LoanHeader };
+            for (int i = 0; i < 720; i++)
+            {
+                lines.Add(i < 320
+                    ? Loan(i, 1, "10,00", 12, "", "Granted", i < 16 ? "90" : "")
+                    : Loan(i, 2, "20,00", 24, "", "Granted", i < 360 ? "90" : "", 4));
+            }
+
+            P2PLoanAnalysisResult result = AnalyzeLoans(lines);
+
+            Assert.Equal(720, result.TotalLoansAmount);
+            Assert.Equal(56, result.DefaultAmount);
+            Assert.Equal("1=5;2=10", Columns(result.DefaultsByCreditScrore));
+            Assert.Equal("12=5;24=10", Columns(result.DefaultsByLoanTerm));
+            Assert.Equal("12=320;24=400", Columns(result.CountByLoanTerm));
+            Assert.Equal("12=10;24=20", Columns(result.InterestByLoanTerm));
+            Assert.Equal("3=5;4=10", Columns(result.DefaultsByCategory));
+        }
+
+        [Theory]
+        [InlineData(300, "12=310")]
+        [InlineData(301, "12=310;24=301")]
+        public void P2PAnalysisGivesAColumnOnlyToGroupsOver300Loans(int groupSize, string expectedCounts)
+        {
+            var lines = new List<string> { LoanHeader };
+            for (int i = 0; i < 310 + groupSize; i++)
+            {
+                lines.Add(Loan(i, 1, "10,00", i < 310 ? 12 : 24, "", "Granted", ""));
+            }
+
+            P2PLoanAnalysisResult result = AnalyzeLoans(lines);
+
+            // A group without a column still counts in the total.
+            Assert.Equal(310 + groupSize, result.TotalLoansAmount);
+            Assert.Equal(expectedCounts, Columns(result.CountByLoanTerm));
         }
 
         [Fact]
